Applying saved conversion settings to the media settings control trusts them completely. If the saved format is not among the formats the control currently offers, as can happen once it is limited to audio-only or video formats, the wrong format stays on screen. Saving then reports a different format. A codec the format does not support, or a bitrate, rate or resolution the codec does not list, is pushed into the lists anyway. A device format's locked fixed-resolution box can be unchecked by old data. Such settings should either be rejected cleanly or fall back to the format's and codec's defaults.

ApplySettings looks up the descriptor for settings.FormatId through GuiHelper.GetFormat and assigns it to formatsComboBox.SelectedItem. It then hands the video and audio parts to VideoSettings2Gui and AudioSettings2Gui. Those two do the same thing one level down: they look up the codec descriptor, assign it to the codec combo, and assign the saved framerate, resolution, bitrate, sample rate and channel values to their combos. Nothing along the way asks whether the combo actually holds the item being assigned. The code assumes saved settings always fit the lists the control is showing at that moment.

That assumption breaks in a way the program already sets up. The format list is built from FormatsSet, and the template editor sets it to FormatsType.Video or FormatsType.AudioOnly. Take a template whose FormatId is FormatId.Iphone, applied while FormatsSet is AudioOnly. GetFormat returns the Iphone descriptor, but formatsComboBox only holds audio formats. The assignment cannot select it. At best the first audio format simply stays selected. VideoSettings2Gui then looks up a video codec and pushes it into a codec combo that belongs to some other format. GetSettings, which probably reads whatever is selected, later reports the audio format's id. The template's format is replaced silently. If GetFormat ever returns null, the assignment clears the selection. FormatChangedHandler then bails out on the empty selection, and the next GetSettings fails on the null descriptor instead of at the point where the bad data came in.

For the format, I want a hard rejection rather than a fallback. The format is the root of everything else in the control. There is no sensible default that preserves the meaning of a template whose format is not on offer. ApplySettings already signals bad input with ArgumentNullException, so an ArgumentException with the parameter name "settings" fits the existing style. The check is format == null or !formatsComboBox.Items.Contains(format). ItemCollection.Contains compares with Equals, which is the same comparison the combo uses to find an assigned SelectedItem. So the check accepts exactly what the assignment would have been able to select. The descriptor GuiHelper.GetFormat returns is probably the same instance the format lists are built from, since the existing assignment already depends on that.

The rejection is only clean if nothing has changed when it fires. Today a null VideoSettings or AudioSettings throws from inside VideoSettings2Gui or AudioSettings2Gui, after the format selection has already moved. The existing comment in ApplySettings says so. I move both null checks to the top of ApplySettings and keep the same exception type and parameter names, "videoSettings" and "audioSettings", so only the timing changes. The checks in the two helpers stay; they are harmless and keep the helpers safe on their own. The comment that describes the late throw becomes false, so it is replaced by one saying that everything is validated before the selection changes.

Codecs and values get a different policy from the format, on purpose. Once the format is accepted, the format descriptor and then the codec descriptor each define a default through DefaultAudioCodecIndex, DefaultBitrateIndex and the rest. Those defaults are already selected by the time the saved values are applied. A codec the format no longer supports, or a bitrate that is not in the codec's list, is a mismatch in otherwise usable data. Keeping the default is more useful than refusing the whole template. So, below the format, anything not on offer leaves the default in place.

To do that in one way everywhere, I add a small helper in the control-management region, SelectIfOffered. It takes a combo and an item, returns false for a null item or one the combo's Items do not contain, and otherwise assigns SelectedItem and returns true. The return value matters for the codec combos. If the saved codec is not offered, the value combos below it hold the default codec's lists, and matching saved values against them would be meaningless. So VideoSettings2Gui and AudioSettings2Gui return as soon as the codec cannot be selected. A null codec from GuiHelper.GetVideoCodec or GetAudioCodec is treated the same way, which also removes the dereference of codec.Id on a null descriptor.

The NotSupported case needs care so I do not change what works. For a format without video, the codec combo has been emptied, so a saved NotSupported codec is not offered and the method returns. Before, it returned too, right after a pointless assignment into an empty combo. For a format with video where the codec list happens to include a NotSupported entry, SelectIfOffered still selects it and the existing early return for NotSupported follows. For that reason I keep the NotSupported check after the selection, as it is now, rather than folding it into the first test. The audio side mirrors this exactly.

The value combos use the same helper. A saved framerate, resolution, bitrate, sample rate or channel count that the codec offers is selected as before. One the codec does not offer leaves the default that InitializeCombobox set. A combo that DisableCombobox emptied has no items, so nothing is assigned to it.

The fixed-resolution box is the last gap. CheckOrUncheckFixedResolution locks it checked for FormatId.Iphone, Ipad and Ipod. VideoSettings2Gui then assigns videoSettings.FixedResolution unconditionally, and its own comment admits it overwrites the locked state. A saved false on an iPhone template leaves the box unchecked and disabled. The user cannot fix that, and GetSettings would produce a device format without fixed resolution. I skip the assignment for device formats.

I considered testing fixedResolutionCheckBox.IsEnabled for this, but IsEnabled in WPF also turns false when an ancestor is disabled. A read-only host would then lose the saved flag for ordinary formats too. Asking the selected format directly is exact. So I pull the three-way Id comparison out of CheckOrUncheckFixedResolution into a static ForcesFixedResolution. CheckOrUncheckFixedResolution and VideoSettings2Gui then share one definition of which formats lock the box. The comment above the assignment is rewritten to say that device formats keep the box checked.

For a second example, take an accepted non-device video format whose codec offers bitrates that do not include the saved one. Today the saved Bitrate is assigned to a combo that does not hold it, and what ends up selected depends on how the combo treats a foreign item. With the change, the codec's default bitrate stays selected and the saved framerate and resolution are still applied if they are on offer. The same iPhone template applied with FormatsSet at Video is accepted. Its codec and values are restored where offered, and the box stays checked even if the saved flag is false.

One edge stays as it is. If the saved format is already selected, assigning it again raises no selection change, so the codec lists are not reset to defaults. A saved value that is not offered then leaves whatever the user had chosen rather than the default. That was already how reapplying behaved, and it does not produce anything invalid, so I leave it alone.

A caller will notice three things. Settings whose format the current FormatsSet does not offer now raise ArgumentException and leave the control untouched. Null video or audio settings throw before any selection changes. A device format's box stays checked regardless of the saved flag. Tests should apply an Iphone template with FormatsSet at AudioOnly and expect the exception with the formats selection unchanged. They should apply a template with a codec the format lacks and expect the format's default codec, and one with a bitrate outside the codec's list and expect the default bitrate. They should apply an Iphone template with FixedResolution false and expect the box checked. A matching template should still round-trip unchanged through ApplySettings and GetSettings.

@@ -210,6 +210,19 @@
             checkBox.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Selects item only when the combo already offers it, and tells whether it did. A value
+        /// the list does not hold leaves the current selection, normally the descriptor's
+        /// default, in place.
+        /// </summary>
+        private bool SelectIfOffered(ComboBox comboBox, object item)
+        {
+            if (item == null || !comboBox.Items.Contains(item))
+                return false;
+            comboBox.SelectedItem = item;
+            return true;
+        }
+
         #endregion // Manage controls
 
         #region Event handlers
@@ -247,12 +260,20 @@
             }
         }
 
+        /// <summary>
+        /// The three device formats that require a fixed resolution and lock the checkbox.
+        /// </summary>
+        private static bool ForcesFixedResolution(FormatDescriptor format)
+        {
+            return format.Id == FormatId.Iphone || format.Id == FormatId.Ipad || format.Id == FormatId.Ipod;
+        }
+
         private void CheckOrUncheckFixedResolution(FormatDescriptor selectedFormat)
         {
             // The three device formats force fixed resolution and lock the box. Every other format
             // re-enables it and unchecks it, so switching format discards the user's earlier
             // choice.
-            if (selectedFormat.Id==FormatId.Iphone || selectedFormat.Id==FormatId.Ipad ||  selectedFormat.Id==FormatId.Ipod)
+            if (ForcesFixedResolution(selectedFormat))
             {
                 fixedResolutionCheckBox.IsEnabled = false;
                 fixedResolutionCheckBox.IsChecked = true;
@@ -357,18 +378,27 @@
 
         /// <summary>
         /// The order matters. The format must be selected first so the codec lists exist before
-        /// VideoSettings2Gui and AudioSettings2Gui select items in them.
+        /// VideoSettings2Gui and AudioSettings2Gui select items in them. Settings whose format the
+        /// current FormatsSet does not offer are rejected before anything is selected.
         /// </summary>
         public void ApplySettings(ConvertationSettings settings)
         {
             if (settings == null)
                 throw new ArgumentNullException("settings");
+            // Everything that can be rejected is checked before the format selection changes, so
+            // invalid settings leave the control as it was.
+            if (settings.VideoSettings == null)
+                throw new ArgumentNullException("videoSettings");
+            if (settings.AudioSettings == null)
+                throw new ArgumentNullException("audioSettings");
             FormatDescriptor format = GuiHelper.GetFormat(settings.FormatId);
+            // FormatsSet may narrow the list, for example to audio-only formats. A format outside
+            // it cannot be shown, and GetSettings would silently report another one.
+            if (format == null || !formatsComboBox.Items.Contains(format))
+                throw new ArgumentException("The format of the settings is not offered by the current formats set.", "settings");
             /* Audio and video sets will be changed after format automatically.
              * It is done using FormatChangedHandler method.*/
             formatsComboBox.SelectedItem = format;
-            // A null VideoSettings or AudioSettings throws only after the format selection has
-            // already changed.
             VideoSettings2Gui(settings.VideoSettings);
             AudioSettings2Gui(settings.AudioSettings);
         }
@@ -384,19 +414,24 @@
             if (videoSettings == null)
                 throw new ArgumentNullException("videoSettings");
             // Selecting the codec refills the framerate, resolution and bitrate lists before the
-            // saved values are matched against them below.
+            // saved values are matched against them below. An unknown codec, or one the current
+            // format does not offer, keeps the format's default codec and its default values.
             VideoCodecDescriptor codec = GuiHelper.GetVideoCodec(videoSettings.CodecId);
-            comboBoxVideoCodecs.SelectedItem = codec;
+            if (codec == null || !SelectIfOffered(comboBoxVideoCodecs, codec))
+                return;
             // For NotSupported the value combos are left as they are, since there are no codec
             // values to restore.
             if (codec.Id == VideoCodecId.NotSupported)
                 return;
-            comboBoxFramerate.SelectedItem = videoSettings.Framerate;
-            comboBoxResolutions.SelectedItem = videoSettings.Resolution;
-            comboBoxVideoBitrate.SelectedItem = videoSettings.Bitrate;
-            // Overwrites the checkbox even when CheckOrUncheckFixedResolution has locked it for a
-            // device format.
-            fixedResolutionCheckBox.IsChecked = videoSettings.FixedResolution;
+            // A saved value the codec does not offer leaves the codec's default selected.
+            SelectIfOffered(comboBoxFramerate, videoSettings.Framerate);
+            SelectIfOffered(comboBoxResolutions, videoSettings.Resolution);
+            SelectIfOffered(comboBoxVideoBitrate, videoSettings.Bitrate);
+            // Device formats keep the box checked as CheckOrUncheckFixedResolution locked it, so a
+            // saved false cannot uncheck it there.
+            FormatDescriptor format = formatsComboBox.SelectedItem as FormatDescriptor;
+            if (format == null || !ForcesFixedResolution(format))
+                fixedResolutionCheckBox.IsChecked = videoSettings.FixedResolution;
         }
 
         private void AudioSettings2Gui(AudioSettings audioSettings)
@@ -405,13 +440,16 @@
                 throw new ArgumentNullException("audioSettings");
             AudioCodecDescriptor codec = GuiHelper.GetAudioCodec(audioSettings.CodecId);
             // As with video, selecting the codec first lets its handler fill the sample rate,
-            // channel and bitrate lists that the next lines select from.
-            comboBoxAudioCodecs.SelectedItem = codec;
+            // channel and bitrate lists that the next lines select from. An unknown codec, or one
+            // the current format does not offer, keeps the format's default codec and values.
+            if (codec == null || !SelectIfOffered(comboBoxAudioCodecs, codec))
+                return;
             if (codec.Id == AudioCodecId.NotSupported)
                 return;
-            comboBoxSampleBitrate.SelectedItem = audioSettings.SampleRate;
-            comboBoxChannels.SelectedItem = audioSettings.Channels;
-            comboBoxAudioBitrate.SelectedItem = audioSettings.Bitrate;
+            // A saved value the codec does not offer leaves the codec's default selected.
+            SelectIfOffered(comboBoxSampleBitrate, audioSettings.SampleRate);
+            SelectIfOffered(comboBoxChannels, audioSettings.Channels);
+            SelectIfOffered(comboBoxAudioBitrate, audioSettings.Bitrate);
         }
         #endregion // ConvertationSettings -> User Controls
 
